The two "blow up" methods in the score keeper each carry their own copy of the backwards roster-killing loop. Only one copy explains why it walks backwards. Destroying a team's roster should live in one place, so both methods stay correct together.

BlowUpOtherTeams and BlowUpTeam differ only in their team filter: one uses TeamId != teamNotToBlowUp and the other TeamId == teamIDToBlowUp. Inside the matching branch, both run the same nested loop, from teams[i].roster.Count - 1 down to 0, calling StartDieHorribly on each roster entry. The comment in BlowUpOtherTeams gives the reason for the backwards walk: it stays correct if a death call removes the player from the roster. BlowUpTeam has the identical loop with no comment. If someone later "simplifies" that copy into a forward loop, it would quietly skip players whenever StartDieHorribly removes them from the roster.

I want the roster teardown pulled into one private helper that takes an rwTeam. It will hold the backwards loop and the comment, and each method will call it from inside its existing filter. I considered merging the two public methods into one method with a predicate or an "invert" flag. That reads worse at the call sites, and it would change the shape of BlowUpTeam, which game mode code calls directly with a team id. Keeping both methods and sharing only the inner loop leaves every signature untouched. The new helper is private, like BlowUpOtherTeams.

Behaviour has to stay exactly the same. Both methods still fetch the list through GetTeamList and still test every team. BlowUpTeam still keeps scanning after the first match, which matters because AddTeam allows several teams with the same id. The helper reads roster.Count once at the start and indexes downward, as the loops do now. For a roster of three players, the old code and the new code both call StartDieHorribly on indexes 2, 1, then 0. For an empty roster, the loop body never runs in either version.

A test should pin down two things. First, BlowUpTeam kills every player on the matching team and nobody else. Second, BlowUpOtherTeams spares exactly the named team. Both should still hold when StartDieHorribly removes the player from the roster during the loop. No other code in the file uses these loops, so nothing else needs changing.

@@ -120,13 +120,18 @@
 		{
 			if (teams[i].TeamId != teamNotToBlowUp)
 			{
-				// Walks the roster backwards, which stays correct if a death call removes that
-				// player from the roster.
-				for (int j = teams[i].roster.Count - 1; j >= 0; --j)
-				{
-					teams[i].roster[j].StartDieHorribly();
-				}
-			}
+				BlowUpRoster(teams[i]);
+			}
+		}
+	}
+
+	void BlowUpRoster(rwTeam team)
+	{
+		// Walks the roster backwards, which stays correct if a death call removes that
+		// player from the roster.
+		for (int j = team.roster.Count - 1; j >= 0; --j)
+		{
+			team.roster[j].StartDieHorribly();
 		}
 	}
 
@@ -177,10 +182,7 @@
 		{
 			if (teams[i].TeamId == teamIDToBlowUp)
 			{
-				for (int j = teams[i].roster.Count - 1; j >= 0; --j)
-				{
-					teams[i].roster[j].StartDieHorribly();
-				}
+				BlowUpRoster(teams[i]);
 			}
 		}
 	}
